The world map opens random ad popups from several independent dice rolls: on entering the map, on a stage clear and after the clear popup. Nothing links them, so a player can get two ad popups in a row, or one right after finishing a rewarded ad. The odds are fixed in code, so tuning them needs a rebuild. Leave a quiet period between random ad popups, three minutes by default and also counted from a paid rewarded ad. Make its length and each chance adjustable in the inspector, with today's odds as defaults. A clear must still always be acknowledged.

Four places on the world map decide at random whether to open an ad popup. Two are in the switch on str, for the "WorldMap" and "ReadyPopUp" cases. One is in the stage-clear result, and one is in the branch taken when BossRockClaerFlag is not set. Each draws UnityEngine.Random.Range(0, 100) and compares it with a literal: 28 in three of them, 33 in the stage-clear one.

The cause of the problem is that each roll knows nothing about the others. No place records that an ad popup has just been opened, so no place can hold back. Each chance looks modest on its own, but the rolls can sit close together in the flow of a single stage clear, and that is when the player notices them.

The sequence I have in mind starts with the stage-clear result. It opens either the share popup or the plain "StageClear" one. The popup controller calls BossRockOn, probably when that result popup is closed, and when no boss lock was opened BossRockOn rolls again for the ad offer. If the two do follow each other like that, 33 in 100 times 28 in 100 means about nine clears in a hundred show two ad popups back to back.

The rewarded ad has the same gap from the other side. AdClick raises the ad count and saves, and none of this affects the random rolls. Someone who has just sat through a rewarded ad is as likely as anyone else to be offered another one on the next entry to the map. That is the worst moment to ask, so a paid reward ought to start the quiet period too.

I want one small decision method that all four places go through, RollRandomAd, taking the percentage for that place. It first checks whether the quiet period is still running and refuses if so. Otherwise it draws the same number from 0 to 99 as today and compares it with the percentage. When it succeeds it starts the next quiet period, because every caller opens its popup straight away. Keeping the check and the start together means no caller can remember one and forget the other.

For the clock I store the moment from which a random popup is allowed again, not the moment of the last one. With a starting value of 0 there is no special "never shown" state to handle, since any running time is already past it. It also makes a gap of 0 behave sensibly: the quiet period ends at the instant it begins, the comparison is strictly less-than, and only the percentages are left. That gives whoever tunes the scene a clean way to return to the present behaviour.

The stored moment has to be static. The map can be loaded again with a result to show, which is what the str values are for, and an instance field would probably start from zero on each such load and forget the popup shown a minute earlier. I use Time.realtimeSinceStartup because scaled time could stand still if a stage freezes it, and the system date can be changed by the player. The value lives only as long as the process, so a fresh launch starts with no quiet period. I accept that, because putting it in the user save would change stored data for a matter of courtesy.

I did consider reusing AdSecond, which already counts down on this object. It is the wrong clock. It is the rewarded ad's own cooldown, AdClickPopUp shows it to the player as remaining seconds, and it is written to the user data. Starting it from a random popup would lock the player out of a reward they have not used. Two clocks with separate meanings are easier to reason about than one with two.

The percentages become public fields, in line with the other inspector references on this class. MapAdPercent covers both map-entry cases, which share one value and one purpose today. ShareAdPercent covers the share popup, and ClearAdPercent covers the offer after a clear. I keep the last two apart from the first because someone may well want fewer interruptions after a clear without touching map entry. Their defaults are 28, 33 and 28, and a scene saved before the fields exist picks up those initial values. A range attribute limits the inspector to 0 through 100; 0 never wins and 100 always wins, because the draw tops out at 99.

The stage-clear place needs care, because its roll chooses between two popups and does not merely add one. When the roll is refused, the existing else branch opens "StageClear", so the player still gets a result popup. That matters for more than politeness: the rest of the clear flow probably hangs on that popup being closed. So the quiet period may only turn the share popup into the plain one, never into nothing.

Take a clear where the result opens 400 seconds after launch and the draw is 20. Both today and with the new method, 20 is below 33 and the share popup appears. Suppose BossRockOn runs at 405 seconds and draws 10. Today 10 is below 28 and the ad offer opens on top of what the player has just dismissed. With a gap of 180, the next allowed moment is 580, 405 is earlier, and no offer opens.

Outside the quiet period the results are the same as now. If the player enters the map at 600 seconds, a draw of 27 opens the offer and a draw of 28 does not, exactly as before. The overall number of random ad popups does go down for someone moving quickly between map and stages. That is the intended effect of the gap and not a side effect to hide, and both the gap and the chances can be adjusted if the balance feels wrong.

In AdClick I start the quiet period inside the branch that runs while the ad count is below 5. That branch is where the view is counted, so a call made after the last step, which only saves, does not push the random popups back. Nothing about the count or the save changes. The comment above the switch also has to change, since it explains the literal 28, and the overview comment at the top should say that the random popups now share a gap.

For tests, the useful checks set a percentage to 100 so that chance drops out. With a gap of 180, the first roll must win and an immediate second one must fail; with a gap of 0, both must win. A percentage of 0 must never win and must not start a quiet period. A stage clear during the quiet period must open "StageClear", and a paid rewarded ad must block the next roll. Because the clock is static, each test has to begin from a known value or it will inherit the previous one's quiet period.

@@ -5,7 +5,9 @@
  * names. Each frame, Update counts down the 300-second life timer and the ad cooldown. LifeCount,
  * Second and AdSecond are held here and written back to UC by SaveUser. OnApplicationPause saves
  * on pause and recharges on resume. The stage and boss flags set from outside decide which result
- * popup PuzzleClaer or BossRockOn shows.
+ * popup PuzzleClaer or BossRockOn shows. Ad popups that open at random all go through
+ * RollRandomAd, which keeps a quiet period of RandomAdGapSecond between them, even across scene
+ * loads.
  */
 using UnityEngine;
 using System.Collections; // To handle ArrayLists
@@ -84,6 +86,32 @@
     public TapJoyManager tapjoymanager;
     public UnityAdsHelper UAH;
 
+    /// <summary>
+    /// Ad Random 팝업 확률 ( % ) : 월드맵 진입.
+    /// </summary>
+    [Range(0, 100)]
+    public int MapAdPercent = 28;
+    /// <summary>
+    /// Ad Random 팝업 확률 ( % ) : 스테이지 클리어 공유 팝업.
+    /// </summary>
+    [Range(0, 100)]
+    public int ShareAdPercent = 33;
+    /// <summary>
+    /// Ad Random 팝업 확률 ( % ) : 클리어 팝업 이후.
+    /// </summary>
+    [Range(0, 100)]
+    public int ClearAdPercent = 28;
+    /// <summary>
+    /// Seconds without random ad popups after one was shown or a rewarded ad was paid out. 0 turns
+    /// the quiet period off.
+    /// </summary>
+    public int RandomAdGapSecond = 180;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which a random ad popup may open again. It is
+    /// static so that the quiet period survives loading a stage and coming back.
+    /// </summary>
+    private static float NextRandomAdTime = 0.0f;
+
     void Awake() {
         // Publishes this instance through StaticUIInfor so that other objects can reach it once
         // Awake has run.
@@ -175,14 +203,14 @@
                 StaticUIInfor.InGameAchiMission[4] = false;
             }
             // Any other WMView value opens no popup. ReadyPopUp and PuzzlePopUp set WMView back to
-            // "WorldMap" so that the next load is a plain one. Random.Range(0, 100) returns 0 to
-            // 99, so "< 28" succeeds in 28 of 100 cases.
+            // "WorldMap" so that the next load is a plain one. The random ad popup opens in
+            // MapAdPercent of 100 cases, and never during the quiet period.
             switch (str) {
             case "WorldMap":
                 SetStaticInfor();
 
-                // Ad Random 팝업 ( 28% )
-                if (UnityEngine.Random.Range(0, 100) < 28) {
+                // Ad Random 팝업 ( MapAdPercent )
+                if (RollRandomAd(MapAdPercent)) {
                     UI.OnYesNoPopup("UnityAds");
                 }
                 UI.SetLoading();
@@ -190,8 +218,8 @@
             case "ReadyPopUp":
                 SetChapterPopUp(SetChapterInfor(StaticChapterInfor.ChapterIndex));
                 PuzzleChake();
-                // Ad Random 팝업 ( 28% )
-                if (UnityEngine.Random.Range(0, 100) < 28) {
+                // Ad Random 팝업 ( MapAdPercent )
+                if (RollRandomAd(MapAdPercent)) {
                     UI.OnYesNoPopup("UnityAds");
                 }
                 StaticChapterInfor.WMView = "WorldMap";
@@ -593,8 +621,10 @@
     /// </summary>
     private void PuzzleClaer() {
         if (StageClaerFlag) {
-            // Ad Random 팝업 ( 33% )
-            if (UnityEngine.Random.Range(0, 100) < 33) {
+            // Ad Random 팝업 ( ShareAdPercent )
+            // During the quiet period the plain result popup opens, so a clear is always
+            // acknowledged.
+            if (RollRandomAd(ShareAdPercent)) {
                 UI.OnOKPopup("FacebookShareAds");
             }
             else {
@@ -617,8 +647,9 @@
         }
         else
         {
-            // Ad Random 팝업 ( 28% )
-            if (UnityEngine.Random.Range(0, 100) < 28)
+            // Ad Random 팝업 ( ClearAdPercent )
+            // This fails when the result popup just before it was already the share popup.
+            if (RollRandomAd(ClearAdPercent))
             {
                 UI.OnYesNoPopup("UnityAds");
             }
@@ -821,6 +852,30 @@
         else {
             UI.OnOKPopup("IncentiveAdErr", (int)AdSecond);
         }
+    }
+    /// <summary>
+    /// Ad Random 팝업 추첨.
+    /// Decides whether a random ad popup may open now. A win starts the next quiet period, so call
+    /// this only where the popup opens right after it.
+    /// </summary>
+    private bool RollRandomAd(int percent) {
+        if (Time.realtimeSinceStartup < NextRandomAdTime) {
+            return false;
+        }
+        // Random.Range(0, 100) returns 0 to 99, so 0 never wins, 28 wins in 28 of 100 cases and
+        // 100 always wins.
+        if (UnityEngine.Random.Range(0, 100) >= percent) {
+            return false;
+        }
+        HoldRandomAd();
+        return true;
+    }
+    /// <summary>
+    /// Ad Random 팝업 대기시간 시작.
+    /// A gap of 0 ends at the moment it starts, which leaves only the percentages.
+    /// </summary>
+    private void HoldRandomAd() {
+        NextRandomAdTime = Time.realtimeSinceStartup + RandomAdGapSecond;
     }
     /// <summary>
     /// 광고 보상 지급.
@@ -859,6 +914,8 @@
         }
         if (UC.GetAdCount() < 5) {
             UC.SetAdCount(UC.GetAdCount() + 1);
+            // The player has just watched an ad, so the random popups stay quiet for a while.
+            HoldRandomAd();
         }
         SaveUser();
     }
